The commentary voice cannot be muted. Every new or repeated source is played at once, so the only way to silence it is to clear the source. Clearing it loses the current commentary, and the next request simply starts playing again. Users need a mute that survives source changes. While muted, the manager should keep tracking which commentary is current, including switching and clearing sources, but produce no sound. Unmuting should play the current commentary from the start. Callers also need a way to read the current mute state so that a UI control can show it.

Today CommentaryManager has one way to make sound and three ways to stop it, and it has no notion of the user not wanting sound at all. SetSoundSource calls PlayVoice whenever it gets a non-null source. If the m_ID matches the current source, it calls PlayVoice with false. If the source is new, it calls PlayVoice with true. ReplaySound calls PlayVoice whenever a source exists. ChangeLocale only stops the voice. Nothing in the class can keep a source selected while also keeping it silent.

A caller that wants silence today has to call SetSoundSource(null) or UnsetSoundSource. Both drop m_CurrentCommSound, so the manager forgets which commentary belongs to the current AR object. The next SetSoundSource plays at once. ARObjManager probably calls these on recognition events and after locale changes, so a user-facing mute could not hold from outside. The state has to live in this class.

I want a private m_Muted flag that gates every PlayVoice call in the class. It should not touch the bookkeeping of m_CurrentCommSound. Source selection, switching by m_ID and clearing should behave exactly as now, and their return values should keep their present meaning. SetSoundSource reports whether a new source was opened, not whether sound came out. So while muted, a new source still returns true and a same-ID request still returns false. Only the PlayVoice calls in those two branches get wrapped in a check on m_Muted.

The StopVoice calls stay unconditional. When switching to a different m_ID, or on a null request, the old source is stopped whether or not we are muted. Stopping a voice that is already silent is probably a no-op inside ARObjCommentaryClass. Skipping the stop would add a branch for no gain, and it would risk leaving something audible if the mute state and the actual playback ever disagreed.

ReplaySound is documented as returning whether a voice was played. While muted nothing is played, so it should return false before it even looks at m_CurrentCommSound. This is the one place a caller can notice the mute through an existing method. ARObjManager tests the result with `if (!m_CommentaryManager.ReplaySound(true))`, and that branch is probably a "nothing to play" fallback. Whether that fallback is the right reaction to a muted manager still has to be checked. The choice is still honest to the doc comment, which I extend to say that it always returns false while muted. When the manager is not muted, the method behaves exactly as before.

For the public surface I add three methods. SetMute(bool) returns whether the state actually changed. IsMuted() returns the current state. ToggleMute() flips the state and returns the new one, which is what a single UI button wants. These names have to be public because a settings screen will call them. They follow the existing PascalCase method style, and their summaries are Chinese like the other public methods.

Muting stops the current source through StopVoice, the same call ChangeLocale uses, and keeps m_CurrentCommSound. Unmuting calls PlayVoice with m_CurrentLocale, true and m_DefaultLocale when a source exists. I pass true rather than false deliberately. StopVoice has cut the voice off, and resuming from the middle of a sentence is not something this class can promise. The true flag is what ReplaySound forwards as bForceReplay, meaning play from the start. This matches how a locale change is handled, where the voice is stopped and ARObjManager follows up with ReplaySound(true).

Another approach the code suggests is to implement mute by calling SetSoundSource(null) and remembering the cleared source elsewhere. I reject it. It would make UnsetSoundSource and same-ID checks compare against a null current source while muted, which breaks the m_ID logic: a later SetSoundSource with the same ID would count as a new source and return true. Keeping m_CurrentCommSound intact and gating only playback is simpler and preserves every return contract.

Here is an example, with source A (m_ID 5) current and the manager muted through SetMute(true). SetMute calls A.StopVoice() and returns true. Then SetSoundSource(B) arrives with m_ID 7. Today that would call A.StopVoice() and then B.PlayVoice(m_CurrentLocale, true, m_DefaultLocale), and return true. With the mute, it calls A.StopVoice(), sets B as current, skips PlayVoice and still returns true. A later SetMute(false) calls B.PlayVoice(m_CurrentLocale, true, m_DefaultLocale) and returns true. A second SetMute(false) returns false and does nothing.

A second example: with B current and muted, SetSoundSource(B) again (m_ID 7) returns false as today, but PlayVoice(…, false, …) is not called. ReplaySound(true) returns false where it would have returned true. After ToggleMute(), which returns false because the manager is now unmuted, ReplaySound(true) returns true and plays B again.

Now the edge cases. Muting or unmuting with no source set only flips the flag and reports the change; nothing is stopped or played. ChangeLocale while muted still updates m_CurrentLocale and calls StopVoice, which is harmless. Its comment says a later ReplaySound or same-ID SetSoundSource plays the source in the new locale. That is no longer unconditionally true, so I extend the comment to say that while muted this happens on unmute instead. SetMute called before Start would replay with m_CurrentLocale still at 0. That is the same limitation every other play path here already has, and I leave it alone.

HasLocaleContent and UnsetSoundSource need no change. They never play anything, and their answers depend only on the current source, which muting keeps. The flag defaults to false, so a freshly added component, such as the one Scene1AR adds with AddComponent, behaves exactly as it does now until someone calls SetMute or ToggleMute. Every existing call in ARObjManager compiles and gets the same results as long as nobody mutes.

The file header describes the class contract in prose, so I add one sentence there about the muted state. The comments on the same-ID and new-source branches explain the true and false arguments, so they now also say that playback is skipped while muted and that the return value keeps its meaning.

A test with a stub ARObjCommentaryClass that counts PlayVoice and StopVoice calls should pin down several things. Muting stops the current source once. While muted, SetSoundSource keeps returning true for a new m_ID and false for the same m_ID, and never calls PlayVoice. ReplaySound returns false while muted. Unmuting calls PlayVoice exactly once with true as the second argument. A repeated SetMute with the same value returns false and makes no calls. ToggleMute returns the new state.

@@ -5,6 +5,8 @@
  * without restarting it, and a different m_ID stops the old source before starting the new one.
  * UnsetSoundSource clears the source only when the IDs match. ChangeLocale stops playback when the
  * Toolbox locale differs from the cached one, but keeps the source so it can be played again.
+ * While muted, sources are still tracked and switched exactly as above but never played;
+ * unmuting plays the current source again from the start.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public int m_DefaultLocale;
 
     ARObjCommentaryClass m_CurrentCommSound;
+
+    /// <summary>
+    /// While true, every PlayVoice call made here is skipped; m_CurrentCommSound is still kept up to date.
+    /// </summary>
+    bool m_Muted;
 
     /// <summary>
     /// Read from Toolbox in Start and refreshed only by ChangeLocale; it stays 0 until Start runs.
@@ -58,10 +65,13 @@
         if (m_CurrentCommSound != null)
         {
             // With the same m_ID, PlayVoice gets false instead of the true used for a new source,
-            // and false is returned because no new source was opened.
+            // and false is returned because no new source was opened. While muted nothing is played.
             if (m_CurrentCommSound.m_ID == commsound.m_ID)
             {
-                m_CurrentCommSound.PlayVoice(m_CurrentLocale, false, m_DefaultLocale);
+                if (!m_Muted)
+                {
+                    m_CurrentCommSound.PlayVoice(m_CurrentLocale, false, m_DefaultLocale);
+                }
                 return false;
             }
             else
@@ -72,8 +82,12 @@
 
         m_CurrentCommSound = commsound;
         // A new source always gets true as the second argument, the flag that ReplaySound forwards
-        // as bForceReplay.
-        m_CurrentCommSound.PlayVoice(m_CurrentLocale, true, m_DefaultLocale);
+        // as bForceReplay. While muted the source is only remembered, and true is still returned
+        // because it did become the current source.
+        if (!m_Muted)
+        {
+            m_CurrentCommSound.PlayVoice(m_CurrentLocale, true, m_DefaultLocale);
+        }
         return true;
     }
 
@@ -109,9 +123,13 @@
     /// 重新播音
     /// </summary>
     /// <param name="bForceReplay">是否強制從頭重新播放</param>
-    /// <returns>回傳是否有播放聲音</returns>
+    /// <returns>回傳是否有播放聲音；靜音時一律回傳False</returns>
     public bool ReplaySound(bool bForceReplay)
     {
+        if (m_Muted)
+        {
+            return false;
+        }
         if (m_CurrentCommSound != null)
         {
             m_CurrentCommSound.PlayVoice(m_CurrentLocale, bForceReplay, m_DefaultLocale);
@@ -131,7 +149,8 @@
             m_CurrentLocale = newLocale;
 
             // Only the voice is stopped and m_CurrentCommSound stays set, so a later ReplaySound
-            // or same-ID SetSoundSource plays it in the new locale.
+            // or same-ID SetSoundSource plays it in the new locale. While muted, that happens
+            // when the manager is unmuted instead.
             if (m_CurrentCommSound != null)
             {
                 m_CurrentCommSound.StopVoice();
@@ -156,4 +175,52 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// 設定是否靜音。靜音時仍會記錄目前的播放者，但不會播放聲音
+    /// </summary>
+    /// <param name="bMute">True表示靜音，False表示取消靜音</param>
+    /// <returns>回傳靜音狀態是否有改變</returns>
+    public bool SetMute(bool bMute)
+    {
+        if (m_Muted == bMute)
+        {
+            return false;
+        }
+
+        m_Muted = bMute;
+
+        if (m_CurrentCommSound != null)
+        {
+            if (m_Muted)
+            {
+                m_CurrentCommSound.StopVoice();
+            }
+            else
+            {
+                // StopVoice cut the voice off when muting, so it is played again from the start.
+                m_CurrentCommSound.PlayVoice(m_CurrentLocale, true, m_DefaultLocale);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 切換靜音狀態
+    /// </summary>
+    /// <returns>回傳切換後是否為靜音</returns>
+    public bool ToggleMute()
+    {
+        SetMute(!m_Muted);
+        return m_Muted;
+    }
+
+    /// <summary>
+    /// 目前是否為靜音
+    /// </summary>
+    /// <returns>True表示靜音中</returns>
+    public bool IsMuted()
+    {
+        return m_Muted;
+    }
 }
